The avator scene forgets how the player sorted the list. Every time it is opened, the list starts by grade, descending, even if the player picked another key or direction in the sort filter a moment ago on the previous visit. Anyone who moves in and out of this scene while comparing devils has to open the sort filter and make the same choice again each time.

The last choice should hold for the rest of the play session and be in effect when the scene is next opened. Until a choice has been made, grade descending stays the starting order. Nothing needs to survive a restart of the game.

The scene learns its sort order in two places. ReceiveArgument calls model_.Initialize with Sort.Grade and Order.Descend written out as fixed values, and the ReceiveResult overload for the sort filter writes res.sortIndex and res.ascend into the model and then calls SortExec. The second path changes only model_, and nothing in the first path looks at what was chosen before. So the choice is overwritten the next time an Argument arrives, which is the forgetting I want to remove.

Take a sort filter result with sortIndex 3 and an ascending direction, assuming 3 is a key other than Grade. Under the present lines the model gets key 3, ascending, and is re-sorted. The player leaves and opens the scene again, Initialize receives Grade and Descend, and the list is back to where it started. Under the new lines the same result is also kept, so on the second opening Initialize still runs with Grade and Descend, and then key 3 and ascending are applied on top and the list is sorted again.

The choice has to live somewhere that outlasts one scene object. The fields control_, model_ and result_ are all per instance, and I expect the scene to be created anew for each visit, so an instance field would probably be lost along with the model. A static field is the smallest thing that lasts a session. I do not want saved data for this: the request stops at the session, and writing to storage would bring in a format that has to be kept stable for a mere viewing preference.

What to keep is the next question. I could unpack the result into a sort key and a direction, but the direction goes straight from res.ascend into SetOrder, and these lines do not state its type. Keeping the whole SortFilter.Result avoids guessing, and it means the replay feeds the model exactly what the first application did. The cost is that I hold a reference if Result is a class. That is safe as long as the sort filter hands over a fresh result each time and does not alter it later, which is probably so but should be checked.

I put the stored result and a flag for its presence into a small private class, SortMemory, rather than testing the result against null. The flag says plainly whether a choice exists, and it works whether Result is a class or a struct. Keeping the two fields together with one Store method also means they cannot drift apart, which two loose static fields in the scene would allow.

Another route would be to pass the remembered key directly to Initialize in place of Sort.Grade. That covers the key, but the fifth argument is an Order value while the result carries ascend, so I would need a conversion that SetOrder already performs in its own way. Duplicating that rule here risks the two disagreeing about which direction is which. Letting Initialize run as it does today and then going through SortIndex, SetOrder and SortExec reuses a path that already handles a sort filter result.

The price of that is probably one extra sort when the scene opens with a remembered choice, since Initialize likely sorts as well. It happens once per opening and only after the player has chosen something. On a first visit no choice is stored, the new branch is skipped, and the Initialize call is the same call with the same arguments, so the starting order stays grade descending.

Both entry points now need the same three steps, so they move into ApplySort. The order inside matters and I keep it: key and direction first, SortExec last, because SortExec works from what has been set. With a single method, a later change to how a choice is applied cannot reach the sort filter path and miss the reopening path.

In ReceiveResult I apply first and store second. If applying a result throws, for example because a null result is dereferenced, the exception leaves before Store runs and the previous memory is untouched. The other order would keep a bad choice and fail again on every later opening, turning one failure into a scene that cannot be entered for the rest of the session.

There is also the order in which the framework delivers things. If a scene is rebuilt on return and gets its Argument before the sort filter result, the old choice is restored and then replaced by the new one. If the result came first, it would be stored at once and the Argument would restore that same choice. Either way the newest choice wins. The devil detail overload only clears isUpdateView and makes no sort choice, so it neither stores nor applies anything.

A static value also outlives a return to the title screen or a change of account within one run. For a sort key and direction I consider that harmless: it holds no player data, and the next sort filter result replaces it. I therefore add no reset, since it would need a caller elsewhere and the request does not ask for one. The memory belongs to this scene class alone, so other lists are unaffected unless they open this same scene.

A test should pin three things. With nothing stored, an Argument leaves the model on Grade and Descend. After a sort filter result with another key and ascending, a new scene instance given an Argument ends on that key and ascending, with its list sorted accordingly. After two different results in a row, the new instance follows the second one. Because the memory is static, each case has to start from a clean state or run in a fixed order, otherwise the first check can fail merely because another case ran earlier. A manual look should also confirm that the sort label matches the restored order on opening.

@@ -3,6 +3,10 @@
  * control state. ReceiveArgument initializes the model before OnStartScene builds the view. The
  * two ReceiveResult overloads are told apart by result type: one for sort filter, one for devil
  * detail.
+ *
+ * A choice made in the sort filter is kept for the rest of the play session. ReceiveArgument puts
+ * it back on the model when the scene is opened again; until a choice is made the list starts by
+ * grade, descending.
  */
 using TALVORA.uGUI;
 using Peltevex.Common.Scene;
@@ -16,6 +20,9 @@
 		private Control				control_;
 		private Model				model_;
 		private Result				result_;
+
+		// Static, so the choice outlasts this scene object and is there on the next visit.
+		private static readonly SortMemory	sortMemory_ = new SortMemory();
 
 		public override void OnInitScene()
 		{
@@ -76,6 +83,20 @@
 		}
 
 		//*************************************************
+		// 並び替え
+		//*************************************************
+		// Puts a sort filter choice on the model. Used both for a choice that has just been made and
+		// for one restored from an earlier visit, so the two always sort the same way.
+		private void ApplySort(Peltevex.Scenes.SortFilter.Result choice)
+		{
+			model_.SortIndex = (Peltevex.Game.Guild.DevilList.Model.Sort)choice.sortIndex;
+			model_.SetOrder(choice.ascend);
+
+			// The key and direction are set first, so SortExec re-sorts with the given choice.
+			model_.SortExec();
+		}
+
+		//*************************************************
 		// 外部とやりとり
 		//*************************************************
 		public void OnNextScene(string sceneId = null, Sys.Scene.Attribute attr = null)
@@ -104,15 +125,22 @@
 		{
 			// Passes Grade and Descend explicitly, the same values as Initialize's defaults.
 			model_.Initialize(arg.avator, arg.avatorList, arg.igt, Peltevex.Game.Guild.DevilList.Model.Sort.Grade, Peltevex.Game.Guild.DevilList.Model.Order.Descend);
+
+			// A choice from an earlier visit replaces that starting order. It goes through ApplySort
+			// rather than Initialize, because the direction is kept in the form SetOrder takes.
+			if(sortMemory_.HasChoice == true)
+			{
+				ApplySort(sortMemory_.Choice);
+			}
 		}
 
 		private void ReceiveResult(string prevSceneId, string resultSceneId, Peltevex.Scenes.SortFilter.Result res)
 		{
-			model_.SortIndex = (Peltevex.Game.Guild.DevilList.Model.Sort)res.sortIndex;
-			model_.SetOrder(res.ascend);
+			ApplySort(res);
 
-			// The key and direction are set first, so SortExec re-sorts with the new choice.
-			model_.SortExec();
+			// Stored only after it has been applied, so a choice that fails here is not replayed
+			// every time the scene is opened.
+			sortMemory_.Store(res);
 		}
 
 		private void ReceiveResult(string prevSceneId, string resultSceneId, Peltevex.Scenes.DevilSimple.Result res)
@@ -122,5 +150,35 @@
 			model_.isUpdateView = false;
 		}
 
+		//*************************************************
+		// 並び替えの記憶
+		//*************************************************
+		// The last choice made in the sort filter. It lives in memory only and is gone when the game
+		// is restarted.
+		private class SortMemory
+		{
+			// Tells "nothing chosen yet" apart from a stored choice.
+			private bool									hasChoice_;
+			private Peltevex.Scenes.SortFilter.Result		choice_;
+
+			public bool HasChoice
+			{
+				get { return hasChoice_; }
+			}
+
+			// Meaningful only while HasChoice is true.
+			public Peltevex.Scenes.SortFilter.Result Choice
+			{
+				get { return choice_; }
+			}
+
+			// A later choice replaces the earlier one.
+			public void Store(Peltevex.Scenes.SortFilter.Result choice)
+			{
+				choice_ = choice;
+				hasChoice_ = true;
+			}
+		}
+
 	}
 }
